A recorder file description says directly whether its chart has been printed, but not whether the file has been downloaded, pre-registered or taken in a batch download. For those three it only gives a date, and an unset date comes back as the first day of year 1. Every caller has to know that convention and repeat the comparison, and one that forgets treats a meaningless date as real. Let callers ask the description directly, as a yes or no, whether each of the three steps has happened. The dates themselves and the serialized fields must stay as they are.

The description carries four pieces of progress: download, pre-registration, batch and chart printing. Only the last is a plain yes or no, through `ChartPrinted`. The other three are `DateTime` values, and a `DateTime` cannot be null, so a step that never happened still yields a date. `_preRegisteredDate` has no initializer and `_batchDownloaded` is set to `new DateTime()`, which is the same value. Nothing on the class says what that value means.

The cost falls on whoever reads the dates. To tell "not pre-registered" from "pre-registered on some day", a caller has to know that `default(DateTime)` is the marker and write the comparison itself. Even the comment on `_batchDownloaded` only remarks that the initializer is redundant; it does not say that the value stands for a step that has not taken place. Someone who misses the convention will format or compare 0001-01-01 00:00:00 as though it were a real moment.

The marker is not my invention. `RecordersFilter` already treats an `_expressBatch` equal to `new DateTime()` as no batch chosen, and otherwise compares it with `file.BatchDownloaded`. Reading the same value on the description as "no batch" agrees with how the program already uses such dates, so I state that rule once in the class and build the three answers on it.

I want three read-only properties, `IsDownloaded`, `IsPreRegistered` and `IsBatchDownloaded`, each worked out from its own date on every read. The tempting alternative is a stored boolean beside each date, but then two values could disagree: a caller assigning only the date would leave the flag stale. It would also add fields to a class marked [Serializable], and saved or transferred objects may rest on the present set of fields. Computed properties avoid both problems, since they add no instance field.

Making the dates nullable would express absence more honestly, but it changes the type of public properties. `DataFiles` assigns `DownloadedDate`, `PreRegisteredDate` and `BatchDownloaded` from trip information, and `RecordersFilter` compares the batch date with a plain `DateTime`. Those particular lines might survive the conversion, but any reader that needs a non-nullable value would not. That is a lot of disturbance for a question that a boolean answers.

Two values show the effect. Take a fresh description whose `BatchDownloaded` was never assigned. Today a caller gets 0001-01-01 00:00:00 and has to interpret it; with the change the caller gets the same date, and `IsBatchDownloaded` is false. If `BatchDownloaded` is then set to 2012-03-05 10:30:00, the date reads back as assigned and `IsBatchDownloaded` is true. Assigning `new DateTime()` again turns it back to false, because nothing is remembered apart from the date.

The comparison goes into one small private helper, `IsDateSet`, so the three properties cannot drift apart. It tests for exact inequality with `default(DateTime)`. `DateTime` equality looks at ticks and ignores `Kind`, so an unset date marked as UTC still counts as unset. A default date that has been shifted by a time zone conversion, say to 02:00 on the first day of year 1, would count as set. I leave that alone: loosening the test to the whole day would part from the exact comparison in `RecordersFilter`. Whether the trip information always hands over the exact default for a missing step still has to be checked; it probably does.

Each property looks at its own date only. I do not make `IsBatchDownloaded` imply `IsDownloaded`, nor the other way round, because the class does no validation of these dates and nothing here says the steps must occur together. If one date is filled and another is not, the answers should show exactly that rather than hide it behind a guessed rule. The property comments say so for the batch case, where the two names are easiest to confuse.

The comments need attention too. The class header should give the meaning of a default date and name the three properties, since that is where a reader looks first. The remark on `_batchDownloaded` remains true about the initializer, but it should also say what the value signifies, otherwise the explicit `new DateTime()` still looks like an accident. Existing callers need no change, as no existing member changes its name, type or result. One thing to check is any grid that builds its columns automatically from public properties, because the three new ones would show up there.

A test should pin down that a description from the parameterless constructor answers false to all three questions. It should then set one date at a time to an ordinary moment and confirm that only the matching answer becomes true, which catches a property reading the wrong field. Resetting that date to `default(DateTime)` must bring back false, and a value one tick after the default must give true, so that the exact boundary is fixed. It is also worth asserting that each date reads back unchanged after its flag has been read.

@@ -3,7 +3,9 @@
  * and recorder type flags, plus SmallItem references to shipper, shipping location, customer,
  * destination DC, carrier and commodities, and its download, pre-registration, batch and
  * chart-printed state. The class is marked [Serializable] and, apart from the recorderType setter,
- * does no validation. deviceType is worked out on each read from recorderType, isReusable and
+ * does no validation. A download, pre-registration or batch date equal to default(DateTime) means
+ * that the step has not happened; IsDownloaded, IsPreRegistered and IsBatchDownloaded report this
+ * from the dates on each read. deviceType is worked out on each read from recorderType, isReusable and
  * isWedge. RecordersFilter reads these members to decide whether a file matches, and CompareTo
  * only tests whether two descriptions share a trimmed file name.
  */
@@ -42,7 +44,8 @@
 		
 		/// <summary>
 		/// new DateTime() equals default(DateTime), so this initializer gives the same value the
-		/// field would have without it.
+		/// field would have without it. As with the two dates above, that value means the step has
+		/// not happened; see IsDateSet.
 		/// </summary>
 		private DateTime _batchDownloaded = new DateTime();
 
@@ -204,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// True once DownloadedDate holds a real date. Not stored, so it follows every later change
+        /// of DownloadedDate, and assigning default(DateTime) there makes it false again.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                return IsDateSet(_downloadedDate);
+            }
+        }
+
         public DateTime PreRegisteredDate
         {
             get
@@ -216,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// True once PreRegisteredDate holds a real date. Not stored, so it follows every later
+        /// change of PreRegisteredDate.
+        /// </summary>
+        public bool IsPreRegistered
+        {
+            get
+            {
+                return IsDateSet(_preRegisteredDate);
+            }
+        }
+
         public DateTime BatchDownloaded
         {
             get
@@ -226,6 +253,27 @@
             {
                 _batchDownloaded = value;
             }
+        }
+
+        /// <summary>
+        /// True once BatchDownloaded holds a real date. Only that date is read, so the answer can
+        /// differ from IsDownloaded when a caller has set one date and not the other.
+        /// </summary>
+        public bool IsBatchDownloaded
+        {
+            get
+            {
+                return IsDateSet(_batchDownloaded);
+            }
+        }
+
+        /// <summary>
+        /// default(DateTime) marks a step that has not happened. The comparison is exact and ignores
+        /// DateTime.Kind, so any other value counts as a real date.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
         }
 
         public bool ChartPrinted
